When a CAD file is saved, an XML export that already sits next to it is always sent as it is, and the conversion tool is never run. If that export is stale, outdated data reaches the server. Callers should be able to ask for a fresh conversion on every save.

Today `handleCADSave` builds the XML path from the CAD file's path. If `File.Exists(mstrCadXFile)` is true, it passes that file straight to `CADInterfaceSaveFile`. Only when the XML is missing does it create a `CADConversion`, read `CADConversionTool` and call `ConvertCADFile`. An XML left over from an earlier export therefore always wins, even after the CAD file has changed. The caller has no way to make the wrapper convert again.

I want a public boolean field on the wrapper, off by default. It sits beside the other public state such as `tempCadPath`, because callers already set up this object through public fields. When the field is set, the existing conversion branch runs even if the XML exists. I prefer this to a new parameter on `handleCADSave`: the method's signature stays as it is for every present caller, and the host can set the field once. I also prefer it to deleting the XML before converting. That would destroy the only usable export if no tool is configured.

That case is the edge I have to cover. If conversion is forced but `CADConversionTool` is empty, or `ConvertCADFile` gives back an empty string, the branch would leave `mstrCADConversionFile` empty, and nothing would be saved at all. That is worse than today. So inside the branch I fall back to the existing XML when it exists and the conversion gave no file. With the field off, the branch is entered only when the XML is missing, so the fallback never triggers and behaviour is exactly as before. The comment above the block has to be updated so that it describes the override and the fallback.

Take s = C:\parts\bracket.dxf with C:\parts\bracket.XML present. Today, bracket.XML is saved and the tool is never called. With the field set and a tool configured, the file returned by `ConvertCADFile` is saved instead. With the field set and no tool, bracket.XML is still saved. With no XML present, the result is the same whether the field is set or not. A test should pin down these three cases and check that the default leaves the present XML path untouched.

@@ -21,6 +21,10 @@
     
     public string tempCadPath = "";
 
+    // When set, handleCADSave converts the CAD file again even if an XML export already lies next
+    // to it, so a stale export is not saved. Off by default.
+    public bool reconvertCadOnSave = false;
+
     // communication unique identifiers 
     public string loginUUID = "";
     public string execUUID = "";
@@ -162,10 +166,13 @@
             SpfAdapter.ProductsFormAddFileToSave(sessionId, mstrCadPFile);
         }
 
-        // An existing XML export is saved as it is. Otherwise the configured conversion tool
-        // converts the CAD file, and with no tool nothing goes through CADInterfaceSaveFile.
+        // An existing XML export is saved as it is, unless reconvertCadOnSave is set. Otherwise the
+        // configured conversion tool converts the CAD file. Without a tool, or when the conversion
+        // gives no file, an existing XML export is still saved; with neither, nothing goes through
+        // CADInterfaceSaveFile.
         string mstrCADConversionFile = mstrCadXFile;
-        if (!File.Exists(mstrCadXFile))
+        bool xmlExists = File.Exists(mstrCadXFile);
+        if (reconvertCadOnSave || !xmlExists)
         {
             mstrCADConversionFile = "";
             conversion = new CADConversion();
@@ -173,6 +180,10 @@
             if (!string.IsNullOrEmpty(mstrCADConversionTool))
             {
                 mstrCADConversionFile = conversion.ConvertCADFile(mstrCADConversionTool, s);
+            }
+            if (string.IsNullOrEmpty(mstrCADConversionFile) && xmlExists)
+            {
+                mstrCADConversionFile = mstrCadXFile;
             }
         }
         if (!string.IsNullOrEmpty(mstrCADConversionFile))
